The label encoder says the same thing in several places. String and integer target columns are read by two near-identical blocks, each with its own array setup and missing-value check. The unknown-label check and the out-of-range check are each written out twice, and several methods route their answer through spare variables. A rule or message changed in one copy can easily be missed in the other. Each rule should live in one place so the class is easier to maintain. Results, error messages, the order of checks and the public members must stay exactly as they are.

The encoder needs three small pieces of knowledge: how to turn a target column into strings, how to turn a label into its code, and how to turn a code back into its label. Today each of them is written out twice. None of the copies disagree yet, so this is not a bug, but nothing keeps them in agreement, and the error texts are long bilingual strings that are easy to alter in one spot only.

The largest repetition is in the string and integer branches that read the target column. Each computes an old length and a new length, calls Array.Resize, fills null entries with an empty string, then loops over the rows, rejects a missing value and stores a label. Only two things really differ: which typed column is consulted, and whether the value is taken as it is or passed through ToString.

The resizing is also more elaborate than the job needs. The labels variable is null when either branch starts, as the comment there says, so the old length is always 0 and the resize is a plain allocation. The fill with empty strings is then overwritten by the row loop, because every row either gets a label or stops the method with an error. A fresh array of the row count says the same thing directly.

I want one reader that takes the dataset and two small functions, one answering whether a row is valid and one giving the row's label. Each branch keeps its cast, since that is where the concrete column type is known, and hands its column over through two lambdas. The loop, the missing-value rule and its message then exist once, in ReadLabels.

The obvious alternative is to pass the validity and data arrays themselves, perhaps to a generic method. That ties the helper to the exact types of IsValid and Data, which these lines only ever use through indexing, and the integer case would still need a conversion function. A shared base column type might also serve, but I would have to check what it offers. Delegates need nothing beyond what both branches already do, at the price of two calls per row, which is probably negligible beside the dictionary work done on the labels.

Take an integer target holding 3, 5, 3. At present the old length is 0 and the new one is 3, the array becomes three nulls, then three empty strings, and finally "3", "5", "3". With the shared reader the array is created with length 3 and the loop writes "3", "5", "3" into it. If the second row is missing instead, both forms stop at row index 1 with the same message naming the target column.

An empty table deserves a thought too. Array.Resize on a null reference with length 0 yields an empty array rather than null, and creating a string array of length 0 yields an empty array as well. So the callers that go on to use labels.Length or loop over the result see no difference. Evaluation within a row also keeps its order: validity is asked first, and the value is read only afterwards.

The second duplicated rule is the lookup from label to code. Transform and ClassIndex both test ContainsKey, raise the same unknown-label message and then index the dictionary, which means hashing the label twice. I put this in CodeOf with TryGetValue, so there is one lookup and one copy of the text. The remark that a label unseen during Fit is an error, and does not receive a new code, belongs with that method because it now holds for both callers.

TryGetValue needs a little care. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type, so ClassIndex behaves alike there. The other point is that ArgumentError has to throw, otherwise CodeOf would return 0 for an unknown label. It almost certainly does: the present ClassName, for one, relies on it before indexing the array with a bad index.

The third rule is the way back. ClassName and Decode both compare the index with 0 and with fClasses.Length, raise the same out-of-range message and read the array. LabelOf holds that check with the same comparisons, so a negative index fails and so does an index equal to the number of classes. Decode also fills its output with empty strings before overwriting every element, which serves no purpose once each element is assigned in a single loop.

With the classes "b", "a", "c", decoding 2, 0 gives "c", "b" today and gives the same through LabelOf. Decoding 0, 3 resolves the first element to "b" and then raises the out-of-range error for index 3, because 3 is not below the length 3. The failure still arises at the first bad element, and no partial array reaches the caller in either form.

I considered moving EnsureFitted into the two lookup methods, since they depend on the fields it guards. That would alter behaviour. Decode on an unfitted encoder with an empty array must still complain, and it would never reach LabelOf; with a null array the unfitted error must come before the null error. Transform likewise checks for fitting before it reads the dataset. So the guard stays at the top of each public method that uses a lookup, and the comments on the lookups say that callers run it first.

The public signatures keep their shape, and the new methods are internal. I know that an existing test fits an encoder, transforms the dataset, takes the first two codes and expects Decode to return "b", "a"; that chain passes through all three shared pieces and must keep compiling and passing as it is. The spare result variables in the methods I touch disappear as a side effect, since each of them can now return its value directly.

Tests should pin behaviour rather than the helpers. A string and an integer target with the same text should yield the same labels, and a missing value in either should raise the same error. An unknown label should fail identically through Transform and ClassIndex, and the indices -1 and the class count should fail identically through ClassName and Decode. Decoding an empty array should return an empty array after fitting and raise an error before it.

@@ -71,38 +71,12 @@
     if (case1 == ColumnType.ctStr)
     {
       var strCol = (DataFrameABCCore.StrColumn)(ds.Data.GetColumn(ds.Data.ColumnIndex(ds.Target)));
-      var oldLabelsLen = labels == null ? 0 : labels.Length;
-      var newLabelsLen = ds.Data.RowCount();
-      // labels starts as null, so this allocates an array of RowCount entries. The loop below then
-      // fills each of them from the column.
-      Array.Resize(ref labels, newLabelsLen);
-      for (var i = oldLabelsLen; i < newLabelsLen; i++)
-        if (labels[i] == null)
-          labels[i] = "";
-      for (var r = 0; r <= (ds.Data.RowCount() - 1); r++)
-      {
-        // Every row must be valid. A single NA in the target rejects the whole dataset rather than
-        // skipping that row.
-        if (!strCol.IsValid[r])
-          MLExceptions.MLExceptions.ArgumentError("Целевой столбец \"{0}\" содержит пропуски (NA), что здесь не поддерживается!!Target column \"{0}\" contains missing values (NA), which is not supported here", ds.Target);
-        labels[r] = strCol.Data[r];
-      }
+      labels = ReadLabels(ds, r => strCol.IsValid[r], r => strCol.Data[r]);
     }
     else if (case1 == ColumnType.ctInt)
     {
       var intCol = (DataFrameABCCore.IntColumn)(ds.Data.GetColumn(ds.Data.ColumnIndex(ds.Target)));
-      var oldLabelsLen2 = labels == null ? 0 : labels.Length;
-      var newLabelsLen2 = ds.Data.RowCount();
-      Array.Resize(ref labels, newLabelsLen2);
-      for (var i = oldLabelsLen2; i < newLabelsLen2; i++)
-        if (labels[i] == null)
-          labels[i] = "";
-      for (var r = 0; r <= (ds.Data.RowCount() - 1); r++)
-      {
-        if (!intCol.IsValid[r])
-          MLExceptions.MLExceptions.ArgumentError("Целевой столбец \"{0}\" содержит пропуски (NA), что здесь не поддерживается!!Target column \"{0}\" contains missing values (NA), which is not supported here", ds.Target);
-        labels[r] = intCol.Data[r].ToString();
-      }
+      labels = ReadLabels(ds, r => intCol.IsValid[r], r => intCol.Data[r].ToString());
     }
     else
     {
@@ -111,6 +85,47 @@
       MLExceptions.MLExceptions.ArgumentError("Неподдерживаемый тип столбца для кодирования меток: {0}!!Unsupported column type for label encoding: {0}", ds.Target);
     }
     return labels;
+  }
+
+  /// <summary>
+  /// Reads one label per row through isValid and labelAt, which give access to the typed target
+  /// column. Every row must be valid. A single NA in the target rejects the whole dataset rather
+  /// than skipping that row.
+  /// </summary>
+  internal string[] ReadLabels(Dataset ds, Func<int, bool> isValid, Func<int, string> labelAt)
+  {
+    var labels = new string[ds.Data.RowCount()];
+    for (var r = 0; r <= (labels.Length - 1); r++)
+    {
+      if (!isValid(r))
+        MLExceptions.MLExceptions.ArgumentError("Целевой столбец \"{0}\" содержит пропуски (NA), что здесь не поддерживается!!Target column \"{0}\" contains missing values (NA), which is not supported here", ds.Target);
+      labels[r] = labelAt(r);
+    }
+    return labels;
+  }
+
+  /// <summary>
+  /// Returns the code of a label. A label not seen during Fit, for example a class that appears
+  /// only in a test set, is an error rather than being given a new code. Callers run EnsureFitted
+  /// first.
+  /// </summary>
+  internal int CodeOf(string label)
+  {
+    int code;
+    if (!fClassToIndex.TryGetValue(label, out code))
+      MLExceptions.MLExceptions.ArgumentError("Неизвестная метка класса: {0}!!Unknown class label: {0}", label);
+    return code;
+  }
+
+  /// <summary>
+  /// Returns the label of a code, the inverse of CodeOf. Callers run EnsureFitted first.
+  /// </summary>
+  internal string LabelOf(int index)
+  {
+    // Valid codes run from 0 to the number of classes minus one.
+    if (index < 0 || index >= fClasses.Length)
+      MLExceptions.MLExceptions.ArgumentError("Индекс класса вне диапазона: {0}!!Class index out of range: {0}", index);
+    return fClasses[index];
   }
 
   public LabelEncoder Fit(MLDatasets.Dataset ds)
@@ -134,24 +149,14 @@
 
   public int[] Transform(MLDatasets.Dataset ds)
   {
-    int[] result;
-
     EnsureFitted();
     var labels = TargetLabels(ds);
     var y = new int[labels.Length];
 
     for (var i = 0; i <= (labels.Length - 1); i++)
-    {
-      var label = labels[i];
-      // A label not seen during Fit, for example a class that appears only in a test set, is an
-      // error rather than being given a new code.
-      if (!fClassToIndex.ContainsKey(label))
-        MLExceptions.MLExceptions.ArgumentError("Неизвестная метка класса: {0}!!Unknown class label: {0}", label);
-      y[i] = fClassToIndex[label];
-    }
-
-    result = y;
-    return result;
+      y[i] = CodeOf(labels[i]);
+
+    return y;
   }
 
   public int[] FitTransform(MLDatasets.Dataset ds)
@@ -170,44 +175,27 @@
 
   public string ClassName(int index)
   {
-    var result = "";
-    EnsureFitted();
-    // Valid codes run from 0 to the number of classes minus one.
-    if (index < 0 || index >= fClasses.Length)
-      MLExceptions.MLExceptions.ArgumentError("Индекс класса вне диапазона: {0}!!Class index out of range: {0}", index);
-    result = fClasses[index];
-    return result;
+    EnsureFitted();
+    return LabelOf(index);
   }
 
   public int ClassIndex(string name)
   {
     EnsureFitted();
-    if (!fClassToIndex.ContainsKey(name))
-      MLExceptions.MLExceptions.ArgumentError("Неизвестная метка класса: {0}!!Unknown class label: {0}", name);
-    var result = fClassToIndex[name];
-    return result;
+    return CodeOf(name);
   }
 
   public string[] Decode(int[] y)
   {
-    string[] result;
     EnsureFitted();
     if (y == null)
       MLExceptions.MLExceptions.ArgumentNullError("Аргумент {0} равен nil!!Argument {0} is null", 'y');
-    var labels = new string[y.Length];
+
+    // Each code is checked against the same range as ClassName. With the classes from the Fit
+    // example, [2,0] decodes to ["c","b"].
+    var result = new string[y.Length];
     for (var i = 0; i <= (y.Length - 1); i++)
-      labels[i] = "";
-    result = labels;
-
-    for (var i = 0; i <= (y.Length - 1); i++)
-    {
-      var index = y[i];
-      // Each code is checked against the same range as ClassName. With the classes from the Fit
-      // example, [2,0] decodes to ["c","b"].
-      if (index < 0 || index >= fClasses.Length)
-        MLExceptions.MLExceptions.ArgumentError("Индекс класса вне диапазона: {0}!!Class index out of range: {0}", index);
-      result[i] = fClasses[index];
-    }
+      result[i] = LabelOf(y[i]);
 
     return result;
   }
